A points row gives no hint why it shows what it shows. If it has no categories set, every entry it receives is dropped in silence. A broken detail prefab or a click with no callback ends in a bare exception that does not say which row failed. We want those three mistakes reported in the console with the row identified. We also want an optional per-row trace, off by default and switchable in the inspector, covering filtering, the sum, detail row usage and clicks. What players see and which exceptions occur must stay the same.

The row is a chain of small decisions, and none of them leaves a trace. Initialise narrows the incoming list to the configured categories, SetPointsValue turns the remainder into one number, SetDetails matches pooled rows to entries, and Clicked hands over to a callback. When the number on screen looks wrong, any of these steps may be responsible, and the only way to tell them apart today is to attach a debugger to the right instance.

The filter is the most likely place for a silent mistake. Unless exactly one category is configured, an entry survives only if FindIndex finds its category in categories, so the comparison is >= 0. With an empty list FindIndex always returns -1, and every entry goes. If a row with no categories receives five entries, categoryPoints ends up with none and nothing is printed. Under the new code the same call still yields an empty list, but the console carries a warning that the row has no categories configured and all 5 entries are dropped.

I make that warning unconditional, because a row that drops everything it is given is a setup mistake and the person who made it does not know to switch a trace on. I do restrict it to the case where there is something to drop. A row with no categories and an empty incoming list loses nothing, and warning there would only add noise for players without points.

Everything that is normal behaviour goes behind a serialized flag, logTrace, which is false by default. Existing prefabs that know nothing of the field get false as well, so they stay quiet. I prefer a flag per row to a static switch: a results screen probably holds many of these rows, and a global switch would bury the one under investigation. The inspector already carries the categories and the text offset for each row, so it is the natural place for it.

With the trace on, the filter reports the position it was passed, the configured categories, how many entries were kept, and the distinct categories that were dropped. Casting the stored number to ChallengePointsCategory before printing gives a readable name where the enum has one and the bare number where it has none, which helps to spot data using a value the client does not know. To decide what was dropped I check against categoryPoints itself instead of repeating the category comparison, so the report cannot drift away from the real filter. That lookup is quadratic, but it only runs while tracing and the lists should be short.

The sum deserves its own line because the optional object follows points != 0 and not the number of entries. Take two entries of +2 and -2. Today the text reads "0" and showIfPoints is hidden, with no sign in either that there were two entries at all. With the trace on, the text and the hidden object are the same, and the console says that 2 entries sum to 0 and that the object is hidden for that reason although the list is not empty. With entries of 3 and 4 there is just one line saying that 2 entries sum to 7.

ChallengePlayerPointsScoredDetails overrides SetPointsValue and calls the base version, so it gets this line too. That is why I word it as a sum of entries and not as the text on screen: an override is free to write something else into the text afterwards, and the trace should not claim otherwise. All the new helpers are private, so nothing in a derived class has to change.

For detail rows, the existing line chains GetComponent straight into Initialise. If the prefab lacks ChallengePlayerPointDetailItem, the failure names neither the row nor the prefab instance. I split the lookup from the call and log an error with the instance name and the index when the component is missing. I then make the call anyway. Skipping it would swallow the exception and leave a half-built list on screen, which is a change in behaviour and not a diagnostic.

The pool count is easiest to report where currentMaxIndex is recorded, since index still equals the number of live rows there and the loop that hides the surplus has not started. If the pool holds five rows and the new list has two entries, the trace says that 2 detail rows are in use and 3 pooled rows are to be hidden. The wording is deliberately about what comes next, because the hiding follows that line. On a first call with two entries the pool has just grown to two, so the second number is 0.

Clicked invokes onClick without a check whenever the row is closed. If Initialise has not run, or was given null, that is a null reference with no clue about which button was pressed. I log an error beforehand and leave the invocation as it is, so the exception still occurs and nothing opens that did not open before. The trace also records whether the row was open or closed at the moment of the click, before the callback has a chance to alter anything.

Every message needs to identify the row. I pass the component as the log context, which highlights it in the editor, but that is no help in a log from a device. So the text also starts with the parent name and the row name, as in Cards/Goals. Rows on different player cards may well share their own name, and the parent is the cheapest thing that might distinguish them. An object without a parent falls back to its name alone.

A test should pin down that a row with categories and the trace off logs nothing, that no categories plus a non-empty list gives exactly one warning, and that no categories plus an empty list gives none. It should also check that +2 and -2 still produce the text "0" with the object hidden whether the trace is on or off, and that a click without a callback logs the error and still throws. The remaining cost with the trace off is a few small argument arrays per call, which I accept for code that runs on initialisation and clicks and not every frame.

@@ -17,6 +17,9 @@
 	[SerializeField] private GameObject detailItemGO;
 	[SerializeField] private GameObject showIfPoints;
 	[SerializeField] private List<ChallengePointsCategory> categories;
+	// Off by default. Turn it on for a single row in the inspector to log how that row gets its
+	// sum and its detail rows. Setup mistakes are logged regardless of this flag.
+	[SerializeField] private bool logTrace = false;
 	private List<PChallengePoints> categoryPoints;
 	private List<GameObject> detailItems = new List<GameObject>();
 	private int currentMaxIndex;
@@ -40,6 +43,7 @@
 			categoryPoints = pChallengePoints.FindAll(temp => categories.FindIndex(temp2 => temp.category == (int)temp2) >= 0);
 		}
 
+		ReportFilter(pChallengePoints, pos);
 		SetPointsValue(categoryPoints);
 		SetDetails(categoryPoints);
 
@@ -81,12 +85,19 @@
 					detailItems[index].SetActive(true);
 				}
 
-				detailItems[index].GetComponent<ChallengePlayerPointDetailItem>().Initialise(categoryPoints[index], textOffset);
+				var item = detailItems[index].GetComponent<ChallengePlayerPointDetailItem>();
+				if(item == null)
+				{
+					// The call below still throws. This only names the row and the instance first.
+					Debug.LogError(Describe(string.Format("{0} has no ChallengePlayerPointDetailItem, so detail row {1} cannot be filled", detailItems[index].name, index)), this);
+				}
+				item.Initialise(categoryPoints[index], textOffset);
 			}
 		}
 		// Records how many rows are live. Show stops at this count, so opening never reveals
 		// pooled rows left over from a longer earlier list.
 		currentMaxIndex = index;
+		Trace("{0} detail rows in use, {1} pooled rows to hide", currentMaxIndex, detailItems.Count - currentMaxIndex);
 		for(; index < detailItems.Count; index++)
 		{
 			detailItems[index].SetActive(false);
@@ -106,6 +117,11 @@
 				showIfPoints.SetActive(points != 0);
 			}
 			pointsTxt.text = points.ToString();
+			Trace("{0} entries sum to {1}", categoryPoints.Count, points);
+			if(points == 0 && showIfPoints)
+			{
+				Trace("{0} is hidden because the sum is 0, although the list is not empty", showIfPoints.name);
+			}
 		}
 		else
 		{
@@ -143,10 +159,63 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports how the category filter split the given points. A row without categories drops
+	/// every entry, which is a setup mistake and therefore a warning even with the trace off.
+	/// </summary>
+	private void ReportFilter(List<PChallengePoints> pChallengePoints, string pos)
+	{
+		if(categories.Count == 0 && pChallengePoints.Count > 0)
+		{
+			Debug.LogWarning(Describe(string.Format("no categories configured, all {0} entries are dropped", pChallengePoints.Count)), this);
+		}
+
+		if(!logTrace)
+		{
+			return;
+		}
+
+		var dropped = new List<string>();
+		foreach(var point in pChallengePoints)
+		{
+			// A value without a member in the enum is printed as its plain number.
+			var category = ((ChallengePointsCategory)point.category).ToString();
+			if(!categoryPoints.Contains(point) && !dropped.Contains(category))
+			{
+				dropped.Add(category);
+			}
+		}
+
+		var configured = categories.ConvertAll(temp => temp.ToString());
+		Trace("position {0}, categories [{1}], kept {2} of {3} entries, dropped categories [{4}]",
+			pos, string.Join(", ", configured.ToArray()), categoryPoints.Count, pChallengePoints.Count,
+			string.Join(", ", dropped.ToArray()));
+	}
+
+	private void Trace(string format, params object[] args)
+	{
+		if(logTrace)
+		{
+			Debug.Log(Describe(string.Format(format, args)), this);
+		}
+	}
+
+	// Puts the parent name in front, because rows of different players can share the same name.
+	private string Describe(string message)
+	{
+		var path = transform.parent ? transform.parent.name + "/" + name : name;
+		return path + ": " + message;
+	}
+
 	public void Clicked()
 	{
+		Trace("clicked while {0}", opened ? "open" : "closed");
 		if(!opened)
 		{
+			if(onClick == null)
+			{
+				Debug.LogError(Describe("clicked without a callback, Initialise has not run or was given none"), this);
+			}
 			onClick(this);
 			Open();
 		}
